The tests for TransferData leave one byte order half checked. Timestamps are written and read back only in big-endian, so code that ignored the requested order, or counted from the wrong starting date, would still pass. Little-endian number reads at an offset and little-endian string writes need checking too, as does a timestamp that is barely too short, in addition to one of four bytes. Please cover these cases, because a mistake here silently corrupts exchanged values. Keep every existing check.

The timestamp check is the weakest part. It writes a UTC time with 250 ms in big-endian, reads the bytes back in big-endian and compares. That shows the two methods agree with each other, but nothing more. If both ignored their Endianess argument the comparison would still succeed, and if both counted from 1 January 2000 it would succeed as well. The name GetUnixTimeStampBytes promises a particular epoch, and no assertion around it holds the method to that.

I want to fix this without assuming a wire layout. Asserting exact bytes for the 2024 time would be the strictest option, but these lines do not say whether the value is an integer or a floating-point number, or in which unit. Asserting that one order is the exact reverse of the other assumes a single value, which is probable but still an assumption. It is enough to require that the big-endian and little-endian bytes differ and that each reads back to the same time in its own order. If the writer ignores the order, the inequality fails. If only the reader ignores it, it decodes two different byte sequences the same way and cannot return the expected time for both.

For the epoch, midnight UTC on 1 January 1970 is the useful input. Its elapsed time is zero, and zero is all zero bytes as an integer or a double, in either order. Today such a time is never written, so a shifted starting date goes unnoticed. With the new assertions the result has to equal a zeroed array of the same length as the 2024 timestamp, so a writer counting from 2000 produces a non-zero value and fails. I only check the write here. How the reader treats a zero value is a separate question that I would rather not settle by accident.

The timestamp checks now deserve their own test. They currently sit at the end of the test for ConvertToBytesFrom and ConvertBytesTo, where an earlier number failure would hide them. Moving them out keeps the original time and its big-endian round trip intact.

The number reads have a similar gap. The frame AA BB 01 02 is read at offsets 2 and 0 in big-endian only, giving 0x0102 and 0xAABB. A little-endian path that lost the start index would go unseen by those two assertions. The same frame read in little-endian must give 0x0201 at offset 2 and 0xBBAA at offset 0. I also add offset 1, which takes BB 01 and must give 0x01BB, so a start index rounded to a multiple of two shows up too.

For strings, the existing lines check that a big-endian read does not disturb the next big-endian write, and they check a little-endian read, but the write next to it is always big-endian. Writing "AB" in little-endian right after a big-endian write should give 'A','B', because only the big-endian direction reverses the sequence. A further big-endian write must then equal wire again. Alternating the orders this way catches an order remembered from the previous call, in both directions.

The short-input test passes four bytes in little-endian only. I repeat that in big-endian, since reversing the input could happen before its length is considered. Four bytes is also far from the limit if a timestamp takes eight, as it probably does. Instead of hard-coding seven, I take a written timestamp and drop its last byte, which gives the nearest short input whatever the width is. The expected result stays null. This relies on the reader requiring as many bytes as the writer produces, which has to be confirmed against TransferData when the tests run. The opening comment should also mention the epoch and cut-short cases.

@@ -1,6 +1,7 @@
 /*
  * Checks TransferData's conversions between numbers, strings, Unix timestamps and bytes in both
- * byte orders, including reads that start at an offset.
+ * byte orders, including reads that start at an offset, the Unix epoch itself and timestamps that
+ * are cut short.
  */
 using VisuPress.DataTransfer;
 using Xunit;
@@ -22,13 +23,32 @@
             // Reads at offset 2 take the last two bytes and reads at offset 0 take the first two,
             // so the start index is honoured.
             var frame = new byte[] { 0xAA, 0xBB, 0x01, 0x02 };
+            // Offset 1 takes the middle pair, so the index is not rounded to the value's size.
+            Assert.Equal(0x0201, TransferData.ConvertBytesTo<ushort>(frame, 2, Endianess.LittleEndian));
+            Assert.Equal(0x01BB, TransferData.ConvertBytesTo<ushort>(frame, 1, Endianess.LittleEndian));
+            Assert.Equal(0xBBAA, TransferData.ConvertBytesTo<ushort>(frame, 0, Endianess.LittleEndian));
             Assert.Equal(0x0102, TransferData.ConvertBytesTo<ushort>(frame, 2, Endianess.BigEndian));
             Assert.Equal(0xAABB, TransferData.ConvertBytesTo<ushort>(frame, 0, Endianess.BigEndian));
+        }
 
+        [Fact]
+        public void Timestamps_TakeTheirCallsByteOrderAndCountFromTheUnixEpoch()
+        {
             var stamp = new System.DateTime(2024, 3, 1, 12, 30, 15, 250, System.DateTimeKind.Utc);
+            byte[] big = TransferData.GetUnixTimeStampBytes(stamp, Endianess.BigEndian);
+            byte[] little = TransferData.GetUnixTimeStampBytes(stamp, Endianess.LittleEndian);
+            // The bytes must differ, or the round trips below would also pass with the byte order
+            // ignored on both sides.
+            Assert.NotEqual(big, little);
             // A UTC time with 250 ms comes back unchanged when written and read in the same byte
             // order, so milliseconds are kept.
-            Assert.Equal(stamp, TransferData.GetTimestampFromBytes(TransferData.GetUnixTimeStampBytes(stamp, Endianess.BigEndian), Endianess.BigEndian));
+            Assert.Equal(stamp, TransferData.GetTimestampFromBytes(big, Endianess.BigEndian));
+            Assert.Equal(stamp, TransferData.GetTimestampFromBytes(little, Endianess.LittleEndian));
+
+            // No time has passed at the epoch, so every byte is zero in either order.
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            Assert.Equal(new byte[big.Length], TransferData.GetUnixTimeStampBytes(epoch, Endianess.BigEndian));
+            Assert.Equal(new byte[little.Length], TransferData.GetUnixTimeStampBytes(epoch, Endianess.LittleEndian));
         }
 
         [Fact]
@@ -43,6 +63,10 @@
             Assert.Equal("AB", TransferData.ConvertBytesTo<string>(new byte[] { (byte)'x', wire[0], wire[1] }, 1, Endianess.BigEndian));
             // a big-endian read before it does not change the next big-endian write
             Assert.Equal(wire, TransferData.ConvertToBytesFrom("AB", Endianess.BigEndian));
+            // A little-endian write keeps the characters in order, and neither order carries over
+            // into the write that follows it.
+            Assert.Equal(new byte[] { (byte)'A', (byte)'B' }, TransferData.ConvertToBytesFrom("AB", Endianess.LittleEndian));
+            Assert.Equal(wire, TransferData.ConvertToBytesFrom("AB", Endianess.BigEndian));
             Assert.Equal("AB", TransferData.ConvertBytesTo<string>(new byte[] { (byte)'x', (byte)'A', (byte)'B' }, 1, Endianess.LittleEndian));
 
             // UTF-16 ends at the first zero character, not at the zero high byte of 'A'
@@ -55,6 +79,13 @@
             // Four bytes are not enough for a timestamp, so the read returns null instead of a
             // value.
             Assert.Null(TransferData.GetTimestampFromBytes(new byte[] { 1, 2, 3, 4 }, Endianess.LittleEndian));
+            Assert.Null(TransferData.GetTimestampFromBytes(new byte[] { 1, 2, 3, 4 }, Endianess.BigEndian));
+
+            // A written timestamp that lost only its last byte is too short as well.
+            var stamp = new System.DateTime(2024, 3, 1, 12, 30, 15, 250, System.DateTimeKind.Utc);
+            byte[] cut = TransferData.GetUnixTimeStampBytes(stamp, Endianess.BigEndian);
+            System.Array.Resize(ref cut, cut.Length - 1);
+            Assert.Null(TransferData.GetTimestampFromBytes(cut, Endianess.BigEndian));
         }
     }
 }
